Removing a KeyGenerated or KeyAuthChanged handler does not reliably silence it. The removed sink keeps its delegate, so a callback the component is already delivering on another thread can still reach the handler while the removal is in progress. If Unadvise fails, it is worse: the sink has already left the provider's list, the component keeps calling it, and the handler keeps firing with no way to remove it again. Once an unsubscribe has taken effect, the handler should receive no further callbacks from that subscription, even when Unadvise throws. Unadvise errors should still reach the caller.

Each subscription on the event provider gets its own IMigrationManagerEvents_SinkHelper. The add methods call Advise and then store the cookie and exactly one delegate on the sink. The sink's KeyGenerated and KeyAuthChanged methods forward to their delegate only when it is non-null. Today that null check does two jobs: it makes a sink ignore the event it was not created for, and it drops callbacks that arrive between Advise and the delegate assignment.

The remove methods find the first sink whose delegate equals the handler. They take it out of m_aEventSinkHelpers with RemoveAt and then call Unadvise with its cookie. Nothing on the sink changes. It keeps its delegate for as long as anything still holds a reference to it, and the component holds one until Unadvise has completed.

That leaves two gaps. First, a callback already on its way on another thread can still reach the removed sink during removal, and the sink forwards it to the handler because the delegate is still there. Second, and more serious, Unadvise can throw, for example when the server has gone away or the cookie is refused. In that case the sink has already been removed from the list, but the component may still be calling it, and it still forwards every call to the handler. A second remove of the same handler scans the list, finds nothing and does nothing. From the caller's side the handler has been unsubscribed (the call threw), yet it keeps running and cannot be stopped.

What I want is for removal to silence the sink's handler before the COM side is touched. If the sink drops its delegates first, the existing null check in KeyGenerated and KeyAuthChanged turns any later callback into a no-op. The filter already exists in the sink; it only needs a way to return to the empty state it starts in. I plan to give the sink a small internal method, Detach, that nulls both delegate fields. Both remove methods will call it right after RemoveAt and before Unadvise.

I considered moving Unadvise ahead of RemoveAt, or catching the Unadvise failure and putting the sink back in the list. Reordering fixes nothing when Unadvise throws; it only changes which half-finished state the provider is left in. Catching and restoring would require a catch block, which the file does not use anywhere, and it would still leave a handler running after the caller asked to remove it. Clearing the delegates first is the only choice that makes "removed" mean silent whatever the COM call does. The Unadvise exception still propagates unchanged, and the finally block still releases the monitor.

Setting the fields to null makes a data race in the sink methods real. Today they read the field twice, once in the check and once in the call. That is harmless only because the field ever moves from null to non-null. Once Detach can null it from the thread running remove, a callback on the component's thread could pass the check, lose the field to Detach, and then call through null, which would raise NullReferenceException back into COM. Each sink method therefore has to read its delegate once into a local and test and invoke that local. A delegate is immutable, so the local is either the handler or null, and never a torn value.

Even with the local copy, a callback that has already read the delegate when Detach runs will still invoke the handler once more. The guarantee is that no callback arriving after Detach reaches the handler, not that none already in flight is cancelled. I will state this in the comments rather than imply more. Full exclusion would require taking the provider lock inside the sink, and that risks deadlock when remove runs on the same thread the component uses for callbacks.

Some things stay as they are. Add and remove still lock the provider instance. Only the first matching sink is removed. A sink made for the other event is still skipped by the delegate null check in the comparison. When the last sink goes, the connection point is still released and both fields are set to null. The add path does not change, and its comment about the Advise-to-assignment gap remains accurate. The constructor comment describes the sink's lifecycle, so it will mention that the provider clears the handler again on removal.

Detach on a sink whose other delegate was never set just assigns null to a field that is already null, so it is safe for both kinds of sink. It runs only on a sink that has already left the list. Remove scans only the list, so a detached sink is never compared against a handler later, and the comparison's null check does not need to change.

Here is the ordinary case. A handler h is added to KeyGenerated, and remove_KeyGenerated(h) runs while the component delivers KeyGenerated("x") on another thread. Under the present lines, if that call lands after RemoveAt but before Unadvise returns, h("x") runs. Under the new lines, once Detach has run the sink reads null and drops the call. Only a call that had already copied the delegate still runs.

Here is the failure case. The connection point's Unadvise throws a COMException. Under the present lines, remove_KeyGenerated(h) throws and the sink is gone from the list, but a later KeyGenerated("y") from the component still calls h("y"), and every further remove of h is a no-op. Under the new lines, remove still throws the same exception, but the sink's delegate is already null, so KeyGenerated("y") is ignored. The KeyAuthChanged path behaves the same way with its own delegate.

A test should advise through a fake IConnectionPoint that records the sinks it receives and can be made to throw from Unadvise. The test subscribes a counting handler and removes it with Unadvise throwing. It then checks that the exception reaches the caller and that calling KeyGenerated on the recorded sink leaves the count unchanged. A second test should check that a normal remove also leaves the recorded sink inert, that the KeyAuthChanged path matches, and that the sink of a different remaining subscription still forwards its event.

@@ -21,7 +21,8 @@
         internal IMigrationManagerEvents_SinkHelper()
         {
             // A new sink starts with no cookie and no handlers. The provider sets the cookie after
-            // Advise and then sets exactly one of the two delegates.
+            // Advise and then sets exactly one of the two delegates. When the subscription is
+            // removed, the provider calls Detach and the sink returns to having no handlers.
             this.m_dwCookie = 0;
             this.m_KeyGeneratedDelegate = null;
             this.m_KeyAuthChangedDelegate = null;
@@ -40,11 +41,14 @@
         public void KeyGenerated(string value)
         {
             // Every sink on the connection point receives both events, but each sink carries only
-            // one handler. This check makes a sink created for KeyAuthChanged ignore KeyGenerated,
-            // and it also covers the gap between Advise and delegate assignment.
-            if (this.m_KeyGeneratedDelegate != null)
+            // one handler. This check makes a sink created for KeyAuthChanged ignore KeyGenerated.
+            // It also covers the gap between Advise and delegate assignment, and every call that
+            // arrives after Detach has cleared the handler. The field is read once into a local,
+            // because Detach may null it from another thread between the check and the call.
+            var handler = this.m_KeyGeneratedDelegate;
+            if (handler != null)
             {
-                this.m_KeyGeneratedDelegate(value);
+                handler(value);
             }
         }
         
@@ -56,12 +60,28 @@
         /// </param>
         public void KeyAuthChanged(string value)
         {
-            // Same filter as in KeyGenerated: a sink created for KeyGenerated has no
-            // KeyAuthChanged delegate and ignores this event.
-            if (this.m_KeyAuthChangedDelegate != null)
+            // Same filter as in KeyGenerated: a sink created for KeyGenerated, or one that has been
+            // detached, has no KeyAuthChanged delegate and ignores this event. The single read into
+            // a local keeps a concurrent Detach from turning the call into a null dereference.
+            var handler = this.m_KeyAuthChangedDelegate;
+            if (handler != null)
             {
-                this.m_KeyAuthChangedDelegate(value);
+                handler(value);
             }
+        }
+        
+        /// <summary>
+        ///     Clears both handlers so the sink ignores every later event.
+        /// </summary>
+        /// <remarks>
+        ///     The provider calls this when the sink is removed, before Unadvise, so the handler
+        ///     stays silent even when Unadvise fails. A callback that has already read its
+        ///     delegate when this runs still completes once.
+        /// </remarks>
+        internal void Detach()
+        {
+            this.m_KeyGeneratedDelegate = null;
+            this.m_KeyAuthChangedDelegate = null;
         }
 
         #endregion
@@ -184,6 +204,10 @@
                                 sinkHelper.m_KeyGeneratedDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
+                                // The handler is cleared before Unadvise. Callbacks still reaching
+                                // this sink are dropped, and if Unadvise throws, the sink, which is
+                                // no longer in the list, cannot keep invoking a removed handler.
+                                sinkHelper.Detach();
                                 // This is the cookie Advise returned for this sink; Unadvise stops
                                 // the component from calling this sink.
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -284,6 +308,9 @@
                                 sinkHelper.m_KeyAuthChangedDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
+                                // As in remove_KeyGenerated, the sink is silenced before Unadvise
+                                // so a failing Unadvise cannot leave the handler running.
+                                sinkHelper.Detach();
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // count predates the removal, so a value above one means other
                                 // sinks still use the connection point.
